The invoice and notification lookups each repeat the same closing steps by hand: swap the `$` placeholders, append to the shared builder, create the data-access object and copy the text into both query holders. The scanned-invoice and app invoice lists also spell out the same "empty filter means `%`" branch for every filter. A correction to either rule has to be made in several places and is easy to miss in one. Please have each rule stated once in this class. The SQL sent, the results and the error handling must stay exactly as they are for every caller.

Two small rules are written out again and again in these lookups. The first says what an empty filter means: in `ScannedInvoiceList` and `InvoiceList_App`, a filter equal to the empty string becomes `%`, and anything else goes through `EscapeSqlLiteral`. The second is the hand-over at the end of every method, where the finished text is turned into real SQL and placed where the data-access object can run it. Neither rule differs in substance between its copies.

The filter rule costs nine lines each time: a variable set to the empty string, an if, an else and their braces. `ScannedInvoiceList` does it for `User` and `CustomerCode`, and `InvoiceList_App` does it for `User`, `CustomerCode` and `DocStatus`. That makes five copies of one decision. Reading them, I have to compare each branch with the others just to be sure none of them does something special, and none does.

The hand-over has five copies. Each replaces `$` with a double quote, appends to `_stringBuilder`, creates a new `SqlConnectionData`, and assigns the builder's content to both `sqlDataAccessLayer.Query` and the class-level `Query`. Only the copy in `ScannedInvoiceList` carries the comments explaining that the replacement covers inserted values and that the builder is appended to, not assigned. Someone editing `GetInvoiceByTrackingNum` meets the same steps without that warning, which is where a careless change is most likely.

I want one private method for each rule. `LiteralOrWildcard` takes a filter and returns either the escaped value or `%`. `SetLookupQuery` takes the assembled text and does the five hand-over statements in their present order. Both are private instance methods, because the hand-over works on members of the object and I do not want to assume anything about whether `EscapeSqlLiteral` is static. The class is partial, so I still have to check that no other part already declares these names with the same parameters.

The one real difference between the copies is `DBName`. The three list methods set it to the empty string after the hand-over, while `GetInvoiceDetails` and `GetInvoiceByTrackingNum` go straight from the `Query` assignment to the end of the try block. Moving that assignment into the shared method would look tidier, but it would start setting `DBName` for the two detail lookups. Whether a new `SqlConnectionData` already starts with an empty `DBName` is something I would have to check elsewhere, so I leave the line in the three methods that have it.

I also think about one larger helper that takes a result key as well, runs the query and holds the try and catch. That goes too far. The catch covers the building of the text, not only the hand-over, so a shared wrapper would need a delegate around each method body. It would change the shape of all five methods to save a few more lines. Calling `SetLookupQuery` inside the existing try keeps the scope of the error handling as it is: an exception from the replacement, the append or the constructor still reaches the same catch and is still logged there.

The two detail lookups are another tempting target, since they probably share most of their select text. That is a different kind of duplication, and merging it means comparing very long query strings column by column. I keep to the scaffolding around the queries and do not touch any query text. That way the SQL can be judged equal by reading the short statements alone.

Take `CustomerCode` in `ScannedInvoiceList`. With an empty string, the present branch assigns `%` to `dtCustomer`, and the query contains `LIKE '%'`. With `C100`, it assigns whatever `EscapeSqlLiteral("C100")` returns. Under the new line, `LiteralOrWildcard("")` gives `%` and `LiteralOrWildcard("C100")` returns the same call's result. The comparison stays `!= ""`, so the text placed between the quotes is identical in both cases.

`DocStatus` in `InvoiceList_App` follows the same path. An empty status gives `%`, so the `LIKE` on `$DocStatus$` accepts any status, and `O` gives the escaped `O`. The comment beside it, which says that a value containing a percent sign or underscore acts as a pattern, is still true and stays next to the variable. The status variable in `ScannedInvoiceList` starts as an empty string and is not a wildcard case, so it does not use the helper.

Null needs a moment's care. Today a null filter is not equal to the empty string, so it goes to `EscapeSqlLiteral` and not to the wildcard. It would be easy to write the helper with `string.IsNullOrEmpty`, and that would quietly turn null into `%`. Whatever `EscapeSqlLiteral` does with null today is what callers get, so the helper keeps the plain comparison and passes null on as before.

For the hand-over, consider a text such as `SELECT Top 25 $id$` going through `NotificationsList`. Today it becomes `SELECT Top 25 "id"`, is appended, and the builder's whole content lands in both holders. `SetLookupQuery` does the same replacement on its parameter and the same append and assignments. The local `Query1` in each method no longer holds the replaced text afterwards, but nothing after the hand-over reads it, so that makes no difference.

The builder is the subtle part. Because the text is appended, a second lookup on the same object would send the first query followed by the second. The controllers I know of create a `BusinessLogic` and return the result of one lookup, so this probably never shows. I keep the append all the same, since clearing the builder would be a change of behaviour, and I move the comment that describes it into the shared method, reworded to name the parameter.

The detail lookups fill `{0}` with `String.Format` before the placeholders are swapped, and that order has to hold. I leave the formatting line in each method and pass its result to `SetLookupQuery`, so the replacement still runs over the formatted text. The remark about doubling literal braces stays right where it is and still describes the formatting step. `InvoiceNo` and `TrackingNo` do not go through `LiteralOrWildcard`.

A test should compare the text in `sqlDataAccessLayer.Query` for each of the five lookups with the text produced today, once with every filter empty and once with ordinary values. It should also check that `Query` on the class equals that same text. Another case worth having confirms that the detail lookups leave `DBName` at whatever a new `SqlConnectionData` starts with, because that is the difference a later tidy-up is most likely to flatten.

@@ -33,25 +33,8 @@
                 // sqlDataAccessLayer.responseData, not from this object.
                 _responseModel = new ResponseModel();
                 var SearchFromDate = "";
-                var dtUser = "";
-                if (model.User != "")
-                {
-                    dtUser = EscapeSqlLiteral(model.User);
-                }
-                else
-                {
-                    dtUser = "%";
-                }
-
-                var dtCustomer = "";
-                if (model.CustomerCode != "")
-                {
-                    dtCustomer = EscapeSqlLiteral(model.CustomerCode);
-                }
-                else
-                {
-                    dtCustomer = "%";
-                }
+                var dtUser = LiteralOrWildcard(model.User);
+                var dtCustomer = LiteralOrWildcard(model.CustomerCode);
                 var dtStatus = "";
                 var dtDocNo = "";
                 // "All" or a null or empty DocStatus adds no status clause. Any other value
@@ -106,15 +89,7 @@
                 // most one row per invoice. ItemCount counts the INV1 lines, and rows whose
                 // U_OrderStatus is 'C' are always excluded.
                 string Query1 = "SELECT T0.\"CardCode\" AS \"CustomerCode\", T0.\"CardName\" AS \"CustomerName\", T0.\"DocNum\" AS \"Code\", CASE WHEN IFNULL(NULLIF(T0.\"NumAtCard\", ''), '') <> '' \r\nTHEN T0.\"NumAtCard\" ELSE CONCAT(CONCAT(COALESCE(NULLIF(T8.\"SeriesName\", ''), 'Manual'), '-'), TO_VARCHAR(T0.\"DocNum\")) END AS \"InvoiceNumber\", T0.\"DocStatus\" AS \"InvoiceStatus\", \r\nIFNULL(NULLIF(T0.\"U_OrderStatus\", ''), 'O') AS \"PickingStatus\", T0.\"U_Del_Contact\" AS \"DeliveryContactPerson\", TO_VARCHAR(T0.\"DocDate\", 'YYYYMMDD') AS \"InvoiceDate\",\r\nT0.\"DocTotal\" AS \"NetTotal\", (T0.\"DocTotal\" - T0.\"PaidToDate\") AS \"Balance\", T0.\"DiscSum\" AS \"TotalDiscount\", T0.\"PaidToDate\" AS \"PaidAmount\", T0.\"CntctCode\" AS \"ContactPersonCode\", \r\nTO_VARCHAR(T0.\"CreateDate\", 'YYYYMMDD') AS \"CreateDate\", TO_VARCHAR(T0.\"UpdateDate\", 'YYYYMMDD') AS \"UpdateDate\", T0.\"Comments\" AS \"Remark\", IFNULL(CAST(T0.\"AtcEntry\" AS NVARCHAR), 0) AS \r\n\"AttachmentEntry\", T0.\"U_DateTime\" AS \"DateTimes\", IFNULL(ItemCount.\"ItemCount\", 0) AS \"NoOfItemCount\", IFNULL(Slp.\"SlpName\", '') AS \"UserName\", IFNULL(BillAddr.\"Address\", '') AS \"BillingAddress\", \r\nIFNULL(BillAddr.\"Address2\", '') AS \"BillingAddress2\", IFNULL(BillAddr.\"Address3\", '') AS \"BillingAddress3\", IFNULL(BillAddr.\"Street\", '') AS \"BillingStreet\", \r\nIFNULL(BillAddr.\"City\", '') AS \"BillingCity\", IFNULL(BillAddr.\"State\", '') AS \"BillingState\", IFNULL(BillAddr.\"ZipCode\", '') AS \"BillingZipCode\", \r\nIFNULL(BillAddr.\"Country\", '') AS \"BillingCountry\", IFNULL(ShipAddr.\"Address\", '') AS \"ShippingAddress\", IFNULL(ShipAddr.\"Address2\", '') AS \"ShippingAddress2\",\r\nIFNULL(ShipAddr.\"Address3\", '') AS \"ShippingAddress3\", IFNULL(ShipAddr.\"Street\", '') AS \"ShippingStreet\", IFNULL(ShipAddr.\"City\", '') AS \"ShippingCity\",\r\nIFNULL(ShipAddr.\"State\", '') AS \"ShippingState\", IFNULL(ShipAddr.\"ZipCode\", '') AS \"ShippingZipCode\", IFNULL(ShipAddr.\"Country\", '') AS \"ShippingCountry\", \r\nIFNULL(T1.\"Phone1\", '') AS \"Phone1\", IFNULL(T1.\"Phone2\", '') AS \"Phone2\", IFNULL(T1.\"Cellular\", '') AS \"MobilePhone\", \r\nIFNULL(T0.\"U_CreatedBy_MobileUser\", '') AS \"MobileUser\", CASE WHEN IFNULL(LTRIM(RTRIM(T0.\"U_ShipTo\")), '') <> '' THEN T0.\"U_ShipTo\" ELSE T0.\"Address2\" END AS \"ShipTo\",\r\nIFNULL(T0.\"U_Reason\", '') AS \"Reason\", IFNULL(T0.\"U_Remark\", '') AS \"DeliveryRemark\", \"U_Priority\" AS \"Priority\" FROM OINV T0 LEFT JOIN NNM1 T8 ON T0.\"Series\" = T8.\"Series\" LEFT JOIN OCRD T1 ON T1.\"CardCode\" = T0.\"CardCode\" \r\nLEFT JOIN LATERAL (SELECT TOP 1 * FROM CRD1 WHERE CRD1.\"CardCode\" = T1.\"CardCode\" AND CRD1.\"AdresType\" = 'B' ORDER BY CRD1.\"Address\") AS BillAddr ON 1=1 \r\nLEFT JOIN LATERAL (SELECT TOP 1 * FROM CRD1 WHERE CRD1.\"CardCode\" = T1.\"CardCode\" AND CRD1.\"AdresType\" = 'S' ORDER BY CRD1.\"Address\") AS ShipAddr ON 1=1 \r\nLEFT JOIN LATERAL (SELECT CONCAT(CONCAT(CONCAT(IFNULL(T12.\"StreetS\", ''), ' '), IFNULL(T12.\"ZipCodeS\", '')), CONCAT(' ', IFNULL(T12.\"CountryS\", ''))) AS \"ShipAddress\",\r\nT12.\"ZipCodeS\" FROM INV12 T12 WHERE T12.\"DocEntry\" = T0.\"DocEntry\") AS ShipTo ON 1=1 LEFT JOIN LATERAL (SELECT COUNT(*) AS \"ItemCount\" FROM INV1\r\nWHERE INV1.\"DocEntry\" = T0.\"DocEntry\") AS ItemCount ON 1=1 LEFT JOIN OSLP Slp ON T0.\"SlpCode\" = Slp.\"SlpCode\" WHERE T0.\"U_IsTrackingScanned\" = 'Yes' AND T0.\"CANCELED\" = 'N' " + dtStatus + " AND T0.$CardCode$ LIKE '" + dtCustomer + "' " + SearchFromDate + "  "+dtpic1 + " " + dtDocNo + " AND IFNULL(NULLIF(T0.$U_OrderStatus$, ''), '') NOT IN ('C') ORDER BY ShipTo.$ZipCodeS$ ASC ";
-                // This replacement runs over the whole string, including the inserted filter
-                // values, so any $ in the input also becomes a double quote.
-                Query1 = Query1.Replace("$", "\"");
-                // The query is appended to the shared builder, not assigned, and the next two
-                // lines send the builder's entire content, not Query1 alone.
-                _stringBuilder.Append(Query1);
-                sqlDataAccessLayer = new SqlConnectionData();
-                sqlDataAccessLayer.Query = _stringBuilder.ToString();
-                Query = _stringBuilder.ToString();
+                SetLookupQuery(Query1);
                 sqlDataAccessLayer.DBName = "";
             }
             catch (Exception ex)
@@ -155,11 +130,7 @@
                 // Ordering by id descending with Top 25 returns the newest 25, assuming ids
                 // increase over time.
                 string Query1 = " SELECT Top 25 $id$, $created_at$, $doc_type$, $title$, $message$, $is_read$, $updated_at$, $NotifSent$ FROM $notifications$ \r\n                                   Where " + PicWhs + " order by $id$ DESC  ";
-                Query1 = Query1.Replace("$", "\"");
-                _stringBuilder.Append(Query1);
-                sqlDataAccessLayer = new SqlConnectionData();
-                sqlDataAccessLayer.Query = _stringBuilder.ToString();
-                Query = _stringBuilder.ToString();
+                SetLookupQuery(Query1);
                 sqlDataAccessLayer.DBName = "";
             }
             catch (Exception ex)
@@ -169,6 +140,32 @@
             return sqlDataAccessLayer.responseData("NotificationList");
         }
 
+        /// <summary>
+        /// Returns the escaped filter value for use inside a quoted literal, or "%" when the
+        /// filter is an empty string.
+        /// </summary>
+        private string LiteralOrWildcard(string filter)
+        {
+            return filter != "" ? EscapeSqlLiteral(filter) : "%";
+        }
+
+        /// <summary>
+        /// Turns the $ placeholders of a finished lookup text into double quotes and hands the
+        /// text to a new SqlConnectionData. DBName is left to the calling method.
+        /// </summary>
+        private void SetLookupQuery(string sqlText)
+        {
+            // This replacement runs over the whole string, including the inserted filter
+            // values, so any $ in the input also becomes a double quote.
+            sqlText = sqlText.Replace("$", "\"");
+            // The query is appended to the shared builder, not assigned, and both Query
+            // assignments below take the builder's entire content, not sqlText alone.
+            _stringBuilder.Append(sqlText);
+            sqlDataAccessLayer = new SqlConnectionData();
+            sqlDataAccessLayer.Query = _stringBuilder.ToString();
+            Query = _stringBuilder.ToString();
+        }
+
         public ResponseModel InvoiceList_App(CurrentUser model)
         {
             try
@@ -176,37 +173,12 @@
                 _responseModel = new ResponseModel();
                 var SearchFromDate = "";
 
-                var dtUser = "";
-                if (model.User != "")
-                {
-                    dtUser = EscapeSqlLiteral(model.User);
-                }
-                else
-                {
-                    dtUser = "%";
-                }
-
-                var dtCustomer = "";
-                if (model.CustomerCode != "")
-                {
-                    dtCustomer = EscapeSqlLiteral(model.CustomerCode);
-                }
-                else
-                {
-                    dtCustomer = "%";
-                }
-                var dtStatus = "";
+                var dtUser = LiteralOrWildcard(model.User);
+                var dtCustomer = LiteralOrWildcard(model.CustomerCode);
                 // An empty DocStatus becomes "%", so the LIKE below accepts any invoice status. A
                 // non-empty value is matched by LIKE, so a value containing % or _ acts as a
                 // pattern.
-                if (model.DocStatus != "")
-                {
-                    dtStatus = EscapeSqlLiteral(model.DocStatus);
-                }
-                else
-                {
-                    dtStatus = "%";
-                }
+                var dtStatus = LiteralOrWildcard(model.DocStatus);
 
 
                 if (model.FromDate != string.Empty & model.ToDate != string.Empty)
@@ -238,11 +210,7 @@
                 // becomes YYYYMMDD. Only series whose ObjectCode is '13' pass, and the newest
                 // DocEntry comes first.
                 string Query1 = "SELECT T0.$CardCode$ AS $CustomerCode$, T0.$CardName$ AS $CustomerName$, T0.$DocNum$ AS $Code$, (CASE WHEN T0.$NumAtCard$ NOT IN ('') THEN T0.$NumAtCard$ ELSE CONCAT(T8.$SeriesName$, CONCAT('-', T0.$DocNum$)) END) AS $InvoiceNumber$, T0.$DocStatus$ AS $InvoiceStatus$, (CASE WHEN '' NOT IN ('') THEN REPLACE(CAST('' AS char(10)), '-', '') ELSE REPLACE(CAST(T0.$DocDate$ AS char(10)), '-', '') END) AS $InvoiceDate$, T0.$DocTotal$ AS $NetTotal$, (T0.$DocTotal$ - T0.$PaidToDate$) AS $Balance$, T0.$DiscSum$ AS $TotalDiscount$, T0.$PaidToDate$ AS $PaidAmount$, T0.$CntctCode$ AS $ContactPersonCode$, REPLACE(CAST(T0.$CreateDate$ AS char(10)), '-', '') AS $CreateDate$, REPLACE(CAST(T0.$UpdateDate$ AS char(10)), '-', '') AS $UpdateDate$, T0.$Comments$ AS $Remark$ FROM OINV T0 LEFT OUTER JOIN NNM1 T8 ON T0.$Series$ = T8.$Series$ LEFT OUTER JOIN OCRD T1 ON T1.$CardCode$ = T0.$CardCode$ WHERE T8.$ObjectCode$ = '13' AND T0.CANCELED = 'N' AND T0.$DocStatus$ LIKE '" + dtStatus + "' and T0.$CardCode$ like '" + dtCustomer + "'" + SearchFromDate + " and " + dtpic1 + " and " + dtpic + " ORDER BY T0.$DocEntry$ DESC ";
-                Query1 = Query1.Replace("$", "\"");
-                _stringBuilder.Append(Query1);
-                sqlDataAccessLayer = new SqlConnectionData();
-                sqlDataAccessLayer.Query = _stringBuilder.ToString();
-                Query = _stringBuilder.ToString();
+                SetLookupQuery(Query1);
                 sqlDataAccessLayer.DBName = "";
             }
             catch (Exception ex)
@@ -283,11 +251,7 @@
                 // String.Format fills {0}, which means any literal brace added to the query text
                 // must be doubled, or Format throws and the error is only logged.
                 Query1 = String.Format(Query1, EscapeSqlLiteral(model.InvoiceNo));
-                Query1 = Query1.Replace("$", "\"");
-                _stringBuilder.Append(Query1);
-                sqlDataAccessLayer = new SqlConnectionData();
-                sqlDataAccessLayer.Query = _stringBuilder.ToString();
-                Query = _stringBuilder.ToString();
+                SetLookupQuery(Query1);
             }
             catch (Exception ex)
             {
@@ -324,11 +288,7 @@
                 string Query1 = "SELECT T0.$DocEntry$, T0.$CardCode$ AS $CustomerCode$, T0.$CardName$ AS $CustomerName$, IFNULL(T6.$U_AllowFOC$, 'No') AS $AllowFOC$, (CASE WHEN T0.$NumAtCard$ NOT IN('') THEN T0.$NumAtCard$ ELSE CONCAT(T8.$SeriesName$, CONCAT('-', T0.$DocNum$)) END) AS $InvoiceNumber$, T0.$DocNum$ AS $InvoiceCode$, T0.$DocStatus$ AS $InvoiceStatus$, TO_VARCHAR(TO_DATE(T0.$DocDate$), 'DD/MM/YYYY') AS $InvoiceDate$, (T0.$DocTotal$) AS $NetTotal$, (T0.$DocTotal$ -T0.$PaidToDate$) AS $BalanceAmount$, T0.$DiscSum$ AS $TotalDiscount$, T0.$PaidToDate$ AS $PaidAmount$, IFNULL(T0.$CntctCode$, 0) AS $ContactPersonCode$, T0.$CreateDate$, T0.$UpdateDate$, T0.$Comments$ AS $Remark$, T0.$DocTotalFC$ AS $FDocTotal$, T0.$VatSumFC$ AS $FTaxAmount$, T0.$PaidToDate$ AS $ReceivedAmount$, (T0.$DocTotal$) AS $Total$, T0.$DocTotalFC$ AS $FTotal$, COALESCE(SUMDISCOUNT.$ITotalDiscount$, 0) AS $ITotalDiscount$, T0.$VatSum$ AS $TaxTotal$, T0.$PaidToDate$ AS $IPaidAmount$, T0.$CreateDate$, T0.$UpdateDate$, T0.$DocCur$ AS $CurrencyCode$, T5.$CurrName$ AS $CurrencyName$, (SELECT TOP 1 $CompnyName$ FROM OADM) AS $CompanyCode$, (T0.$DocTotal$) AS $DocTotal$, T0.$DocRate$, ((T0.$DocTotal$ -T0.$VatSum$) +T0.$DiscSum$) AS $SubTotal$, IFNULL((CASE WHEN T7.$Rate$ = 0.0 THEN 'Z' WHEN(SELECT PLN.$IsGrossPrc$ FROM OPLN PLN WHERE PLN.$ListNum$ = T6.$ListNum$) = 'Y' THEN 'I' WHEN(SELECT PLN.$IsGrossPrc$ FROM OPLN PLN WHERE PLN.$ListNum$ = T6.$ListNum$) = 'N' THEN 'E' END), '') AS $TaxType$, IFNULL(T6.$ECVatGroup$, '') AS $TaxCode$, IFNULL(T7.$Rate$, 0.00) AS $TaxPerc$, T0.$DiscSum$ AS $BillDiscount$, T0.$DiscPrcnt$ as $DiscountPercentage$, IFNULL(CAST(T0.$AtcEntry$ AS nvarchar), 0) AS $AttachmentEntry$, (SELECT PLN.$IsGrossPrc$ FROM OPLN PLN WHERE PLN.$ListNum$ = T6.$ListNum$) AS $isGSTIncl$, T10.$PymntGroup$ AS $PaymentTerm$, T6.$Discount$ , IFNULL(T6.$U_ShowShippingAddress$, 'No') AS $ShowShippingAddress$, IFNULL(T0.$ShipToCode$,'') AS $ShipAddress1$ ,IFNULL(T0.$Address2$, '') AS $ShippingAddress$,IFNULL(T11.$StreetS$, '') AS $ShipStreet$,IFNULL(T11.$StreetNoS$, '') AS $ShipStreetNo$,IFNULL(T11.$BuildingS$, '') AS $ShipBuilding$,IFNULL(T11.$BlockS$, '') AS $ShipBlock$,IFNULL(T11.$CityS$, '') AS $ShipCity$,IFNULL(T11.$ZipCodeS$, '') AS $ShipZipCode$, IFNULL(T11.$CountyS$, '') AS $ShipCounty$,IFNULL(T11.$StateS$, '') AS $ShipState$,IFNULL(T11.$CountryS$, '') AS $ShipCountry$,IFNULL(T11.$Address2S$, '') AS $ShipAddress2$, IFNULL(T11.$Address3S$, '') AS $ShipAddress3$,IFNULL(T11.$GlbLocNumS$, '') AS $ShipGlbLocNum$  , IFNULL(T0.$U_Latitude$,'') as $Latitude$,IFNULL(T0.$U_Longitude$,'') as $Longitude$,IFNULL(T0.$U_CurrentAddress$,'') as $CurrentAddress$, IFNULL(T0.$U_CreatedBy_MobileUser$, '') AS $MobileUser$, CASE WHEN IFNULL(LTRIM(RTRIM(T0.$U_ShipTo$)), '') <> '' THEN T0.$U_ShipTo$ ELSE T0.$Address2$ END AS $ShipTo$, IFNULL(T0.$U_Remark$, '') AS $DeliveryRemark$, $U_Priority$ AS $Priority$ FROM $OINV$ T0 LEFT OUTER JOIN $OCRN$ T5 ON T0.$DocCur$ = T5.$CurrCode$ LEFT OUTER JOIN OCRD T6 ON T0.$CardCode$ = T6.$CardCode$ LEFT OUTER JOIN OVTG T7 ON T6.$ECVatGroup$ = T7.$Code$ LEFT OUTER JOIN NNM1 T8 ON T0.$Series$ = T8.$Series$ LEFT OUTER JOIN OCTG T10 ON T10.$GroupNum$ = T0.$GroupNum$  LEFT OUTER JOIN INV12 T11 ON T0.$DocEntry$ = T11.$DocEntry$ LEFT JOIN(SELECT T12.$DocEntry$, SUM(T12.$PriceBefDi$ * T12.$DiscPrcnt$ / 100) AS $ITotalDiscount$ FROM INV1 T12 GROUP BY T12.$DocEntry$) SUMDISCOUNT ON T0.$DocEntry$ = SUMDISCOUNT.$DocEntry$ WHERE T0.CANCELED = 'N' AND T0.$U_TrackingNum$ = '{0}' ORDER BY T0.$DocNum$ DESC";
 
                 Query1 = String.Format(Query1, EscapeSqlLiteral(model.TrackingNo));
-                Query1 = Query1.Replace("$", "\"");
-                _stringBuilder.Append(Query1);
-                sqlDataAccessLayer = new SqlConnectionData();
-                sqlDataAccessLayer.Query = _stringBuilder.ToString();
-                Query = _stringBuilder.ToString();
+                SetLookupQuery(Query1);
             }
             catch (Exception ex)
             {
